When a rank-up grants several rewards, each reward dialog carries the same title, so the player cannot tell how many there are or how far along they are. Show the position and total in the title when there is more than one reward; a single reward should look as it does today.

The reward step takes its title from Di_Dialog_RankUp_Title05 and reads the entry at index 0 of m_itemEventInfoObject. The list is filled from the caller's array, and each such step uses up its first entry. Nothing in the title depends on where the player is in that sequence, so with three rewards the same heading appears three times over different items. Someone closing the first dialog has no hint that two more follow, and may take the second for a repeat.

The shrinking list says how many rewards are left, but not how many there were at the start, so I need to remember that number. The natural moment is straight after the copy into m_itemEventInfoObject, where Count is the full number whether the array was null, empty or filled. The position then follows from the total and the current Count, so I don't need a second counter that has to be kept in step. I prefer a bare "(1/3)" to a phrase such as "two left", because a phrase would need a new localised string, while digits and a slash read the same in any language. The title is a better home than the body, which already carries the item name, number and unit.

The position is computed before the current entry leaves the list, hence the plus one. With three rewards, Count is 3, 2 and 1 on successive steps, so the suffixes are (1/3), (2/3) and (3/3), where today all three titles are the plain string. With one reward the total is 1, the condition fails and the title stays exactly the localised text. A null array gives a total of 0. The total is set again each time the list is refilled, so an earlier showing cannot leak into the next one.

The call from UIDialogRecoverManager passes the same arguments as before, since the number comes from the array it already supplies. A test should pin the three titles in order, the unchanged title for one reward, and a second showing with a different number of rewards. The longer title probably fits the dialog, but that still has to be checked on screen with the longest localised text.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private List<ItemEventInfo.ItemEventInfoObject> m_itemEventInfoObject = new List<ItemEventInfo.ItemEventInfoObject>();
 	/// <summary>
+	/// This is the number of rewards In was given. It stays fixed while the list above shrinks, so
+	/// a reward step can work out its position.
+	/// </summary>
+	private int m_rewardTotal = 0;
+	/// <summary>
 	/// This is the pending step queue: next() reads index 0 and removes it only after dispatching.
 	/// </summary>
 	private List<State> m_nextStates = new List<State>();
@@ -123,6 +128,7 @@
 		{
 			m_itemEventInfoObject.AddRange(itemEventInfoObject);
 		}
+		m_rewardTotal = m_itemEventInfoObject.Count;
 
 		m_Expbody = body;
 		m_event_point_before = event_point_before;
@@ -329,6 +335,14 @@
 		case State.RankUpReward:
 			{
 				string title = SysString.GetDialog( FixedStringAppStringDialog.ID.Di_Dialog_RankUp_Title05);
+				// With several rewards the title also tells which one this is, for example "(2/3)".
+				// The current reward is still in the list here, hence the + 1. A single reward keeps
+				// the plain title.
+				if (m_rewardTotal > 1)
+				{
+					int rewardPosition = m_rewardTotal - m_itemEventInfoObject.Count + 1;
+					title = string.Format("{0} ({1}/{2})" , title , rewardPosition , m_rewardTotal);
+				}
 				string uiText = SysString.GetDialog( FixedStringAppStringDialog.ID.Di_Dialog_RankUp_Text05);
 
 				ItemEventInfo.ItemEventInfoObject itemEventInfoObject = m_itemEventInfoObject[0];
